The step 1 and step 3 validation tests only check that errors show up when everything is wrong at once, and that they are gone once everything is right. Nothing checks that each field carries only its own error. Nothing checks that step 1's conversion-interval error goes away once the interval is corrected, or that choosing a new START page keeps working after a correction. A page that left a stale error icon, or marked the wrong field, would still pass. The tests should pin down that errors track each field separately and clear when the field is fixed.

The step 1 test fills a folder with three page images and a text file, then waits until `Files` lists three entries. It sets START to the third image and END to the first through the two buttons and expects `ValidateData` to fail. It also expects `errConversionInterval` to hold a non-empty message on `grpConversionInterval`. It then moves `FinishProcessingPage` to the third image and expects validation to pass. It never asks whether the error provider was cleared at that point. An interval page that keeps the red mark after a successful validation would pass the test.

The step 3 test has the same gap in a different form. It breaks both fields together, an output folder under /proc that can't be created and "x" for printed pages per image, and sees two errors. It then fixes both together and sees two empty errors. Because the fields always move together, the test can't tell whether the page marks each field for its own reason. A page that marks both fields whenever validation fails, or clears both whenever one passes, would pass.

For step 3 I want two intermediate states between the existing ones. In the first, only the output folder is fixed. Validation must still fail because "x" is not a number, the folder's error must be empty, and the pages-per-image error must remain. In the second, the folder goes back to the /proc path and pages per image becomes "2". Validation fails again, but now only the folder is marked. The existing fully valid state follows unchanged, so the final checks and the content-page button check keep their meaning. Going back to the broken folder after a valid one was set also checks that the folder error is recomputed rather than remembered.

I could put these cases in a new test method. But they need the same page, state and control lookups as the existing step 3 test, and the order of states is itself part of what is being checked. So I extend the existing sequence. No check is dropped. The existing assertions stay in place, and the new states sit between them.

For step 1 the interval check is already written out in full once. Since I now need it five times, I fetch the error provider and the group box once after `page.Show()` and keep them in locals. The existing non-empty check then reads through those locals and asserts exactly what it did before. After the first successful validation, once the files are listed, the interval error must be empty. After the correction that sets END to the third image, it must be empty too.

I also want to check that the START button still acts after a correction. So the test selects the second image, clicks `btnSetStartProcessingFilename`, checks that `StartProcessingPage` is the second image, and validates an interval from the second to the third image with no error. Then it moves `FinishProcessingPage` to the first image, which puts END before START again. The test expects failure and a non-empty interval error. This shows the page does not stop marking the interval once it has been valid.

In concrete terms, with pages [p0, p1, p2]: START p2 and END p0 fails with a message, as today. END p2 now also has to pass with an empty message, which the present test doesn't check. START p1 and END p2 passes with an empty message. START p1 and END p0 fails with a message again. For step 3, the folder set to folder/out with pages per image "x" gives false, no folder error and a pages error. The /proc folder with "2" gives false, a folder error and no pages error.

One thing to watch is that validating folder/out in the first intermediate state may create that directory. The later valid state uses the same path, so that is harmless and may even be what the page does anyway. The new checks use only the properties, buttons and `Get` lookups the file already uses. The wizard and licence tests are left alone.

@@ -150,12 +150,15 @@
             using (FrmPage2 page = new FrmPage2(BehindLicenceCheck(Path.Combine(folder, "settings.xml"))))
             {
                 page.Show();
+                ErrorProvider intervalErrors = Get<ErrorProvider>(page, "errConversionInterval");
+                GroupBox interval = Get<GroupBox>(page, "grpConversionInterval");
                 Assert.False(page.ValidateData());   // no page images
 
                 Get<TextBox>(page, "tbFolder").Text = folder;
                 Assert.True(PumpUntil(() => page.Files.Count() == 3));
                 Assert.Equal(pages, page.Files);
                 Assert.True(page.ValidateData());
+                Assert.Equal("", intervalErrors.GetError(interval));
 
                 page.SelectedFile = pages[2];
                 Get<Button>(page, "btnSetStartProcessingFilename").PerformClick();
@@ -164,10 +167,21 @@
                 Assert.Equal(pages[2], page.StartProcessingPage);
                 Assert.Equal(pages[0], page.FinishProcessingPage);
                 Assert.False(page.ValidateData());   // END before START
-                Assert.NotEqual("", Get<ErrorProvider>(page, "errConversionInterval").GetError(Get<GroupBox>(page, "grpConversionInterval")));
+                Assert.NotEqual("", intervalErrors.GetError(interval));
 
                 page.FinishProcessingPage = pages[2];
                 Assert.True(page.ValidateData());
+                Assert.Equal("", intervalErrors.GetError(interval));   // the error goes once the interval is fixed
+
+                page.SelectedFile = pages[1];
+                Get<Button>(page, "btnSetStartProcessingFilename").PerformClick();
+                Assert.Equal(pages[1], page.StartProcessingPage);
+                Assert.True(page.ValidateData());
+                Assert.Equal("", intervalErrors.GetError(interval));
+
+                page.FinishProcessingPage = pages[0];
+                Assert.False(page.ValidateData());   // END before START again
+                Assert.NotEqual("", intervalErrors.GetError(interval));
             }
         }
 
@@ -193,6 +207,17 @@
                 Assert.NotEqual("", errors.GetError(pagesPerImage));
 
                 page.OutputFolder = Path.Combine(folder, "out");
+                Assert.False(page.ValidateData());   // pages per image is still not a number
+                Assert.Equal("", errors.GetError(outputFolder));
+                Assert.NotEqual("", errors.GetError(pagesPerImage));
+
+                page.OutputFolder = "/proc/zebradoc-output";
+                pagesPerImage.Text = "2";
+                Assert.False(page.ValidateData());   // the output folder still can't be created
+                Assert.NotEqual("", errors.GetError(outputFolder));
+                Assert.Equal("", errors.GetError(pagesPerImage));
+
+                page.OutputFolder = Path.Combine(folder, "out");
                 pagesPerImage.Text = "2";
                 Assert.True(page.ValidateData());
                 Assert.Equal("", errors.GetError(outputFolder));
